Dequeue works out how many queued instructions maxCount permits in two different ways, one per controller type, so the rule can drift between them. State that cap once for both, with the documentation saying so, and leave what callers receive unchanged.

Dequeue turns maxCount into a number of instructions twice. The symbol-aware branch tests whether maxCount is positive and below the queue length, then picks between two nearly identical projections of Symbol. The plain branch uses Math.Min when maxCount is positive and the full Queue.Count otherwise. Both express the same rule, but a reader has to prove that, and anyone adjusting the cap has to remember both forms. The symbol branch also checks the type of OrderRC and then casts it again with as.

I compute the cap once, before the branch, in the form the plain branch already uses, because it yields a number that both controllers can work from. The symbol branch then needs only Queue.Take(limit), since taking as many elements as the list holds gives the whole list. A type pattern replaces the check followed by the cast. I could move the cap into a helper method, but only Dequeue needs it, and the value has to be read under the same lock as the removal, so a local is enough.

With 10 queued and maxCount 4, the symbol branch now passes the first 4 symbols because 4 is below 10, and the plain branch passes Math.Min(4, 10), which is 4. Under the new lines limit is 4 and both controllers see the same amount. With 3 queued and maxCount 5, the symbol branch currently falls through to the full projection of 3 symbols; limit becomes 3 and Take(3) gives the same list. Zero or a negative maxCount still means the whole queue, and an empty queue still sends an empty symbol list or a count of 0, so each controller is still consulted.

The summary's example speaks only of the plain controller, so I widen it to both types. Callers use Dequeue both without an argument and with a cap of 1, and both keep their meaning. A test should pin the symbol-aware queue with maxCount below, equal to and above the queue length, plus zero, with rate limits generous enough that the cap alone decides the result.

@@ -38,28 +38,24 @@
 
 		/// <summary>
 		/// A maxCount of zero or less means no cap. Returns null rather than an empty list when the
-		/// controller allows none; with 10 queued and maxCount 4, the plain controller is asked
-		/// about 4.
+		/// controller allows none; with 10 queued and maxCount 4, a controller of either type is
+		/// asked about 4.
 		/// </summary>
 		public List<OTCClientInstruction> Dequeue(int maxCount = 0)
 		{
 			lock (QueueLock)
 			{
-				int dequeCount = 0;
-				if (OrderRC is RC_OrderSpeedWithCode)
+				// The cap for both controller types: the whole queue unless maxCount is lower.
+				int limit = maxCount > 0 ? Math.Min(maxCount, Queue.Count) : Queue.Count;
+				int dequeCount;
+				if (OrderRC is RC_OrderSpeedWithCode rc)
 				{
-					var rc = OrderRC as RC_OrderSpeedWithCode;
-					// Symbols of the first maxCount instructions, or of the whole queue when
-					// maxCount is zero or not below the queue length.
-					var codes  = maxCount > 0 && maxCount < Queue.Count()
-						? Queue.Take(maxCount).Select(x => x.Symbol).ToList()
-						: Queue.Select(x => x.Symbol).ToList();
+					var codes = Queue.Take(limit).Select(x => x.Symbol).ToList();
 					dequeCount = rc.RC_ProcessOrdersCountWithCodes(codes);
 				}
 				else
 				{
-					dequeCount = OrderRC.RC_ProcessOrdersCount(
-						maxCount > 0 ? Math.Min(maxCount, Queue.Count) : Queue.Count);
+					dequeCount = OrderRC.RC_ProcessOrdersCount(limit);
 				}
 				if (dequeCount > 0)
 				{
